Revision selection strings are not read the way they are written. A lone number such as '3' selects everything from 3 upwards, neighbouring comma entries get dropped, a lone letter selects nothing, and letters in a range are ignored.

Each entry should select exactly what it says. Letters count by alphabet position, A to Z. Ranges work in either direction, and spaces around entries or hyphens are harmless. An empty string still means every revision.

Revisions numbered by letter in the model should be matched too, and count when finding the first and last revision. Where a number and a letter coincide, the number wins. Otherwise users plot the wrong revisions.

The summary of ParseRevisionsFromString promises that numerals and letters are both understood and turned into equivalent numbers, and it gives 'A-C', '4-C' and '4-Z' as examples. The private parser underneath does not deliver that. It runs one regular expression over the whole string and only ever converts digits, so a letter helps an entry to match and then contributes nothing.

The most damaging fault concerns plain numbers. When an entry has no hyphen, the ToValue group does not take part in the match, and the code treats that just like an open range by using maxValue as the end. With a maximum of 5, the string '3' therefore gives 3, 4 and 5. Nothing separates "just this one" from "this one and everything after it".

The second fault is the comma. The pattern consumes a comma on both sides of an entry, and matches cannot overlap, so the comma after one entry is no longer there to introduce the next. Take '2,4' with a maximum of 5. The present lines match '2,' and expand it to 2, 3, 4 and 5, then never look at '4' as an entry at all. The answer happens to contain 4, but only by accident of the first fault. The new lines give 2 and 4.

Letters go wrong in two different ways. A lone 'B' is caught by the first alternative, which sets neither FromValue nor ToValue, so it yields nothing; the present comment claims that a lone letter expands to the whole range, and that is not what the pattern does. In 'A-C' both groups succeed but are empty, so the result runs from the minimum to the maximum. With a maximum of 5 that is 1 to 5, where 1, 2 and 3 are wanted. The letter class also stops at W, so '4-Z' is not recognised even though the summary offers it.

I could try to repair the single expression with a lookahead for the trailing comma and extra groups for letters. That would cure the dropped entries, but the missing distinction between a single entry and an open range would remain, and the pattern would be harder to read than it already is. Splitting on commas first makes neighbouring entries independent by construction. A small anchored pattern then handles one entry, with a Range group that records whether a hyphen is present. The end of the range follows from it: the given upper bound, the maximum when the hyphen has nothing after it, or the start itself when there is no hyphen.

I take the position in the alphabet as the equivalent number, so A is 1 and Z is 26. That is the simplest reading of the summary, and it is what makes mixed ranges meaningful. '4-C' then has 4 as its start and 3 as its end. Since the summary names that very string as an example, an empty answer would be wrong, so I put two given bounds in ascending order. With a maximum of 5, '4-C' yields 4 and 5 today and will yield 3 and 4. A consequence is that '5-2', which yields nothing at present, becomes 2 to 5. An open range that starts above the maximum still yields nothing, because only two explicit bounds are swapped.

Some current behaviour is worth keeping on purpose. An empty string matches today and expands to the whole range, and a caller may well depend on a blank field meaning everything, so that case is handled explicitly. A bare hyphen also keeps meaning the whole range. A letter directly in front of digits, as in 'R1-R3', is accepted today with only the digits counting, and I keep that too. Text that fits no form is still ignored, and lower-case letters remain in that group.

Blank pieces between commas are different. Today a string consisting of one comma matches as an empty entry and expands to everything, which is hard to defend. I skip blank pieces, so '1,,3' means 1 and 3. Trimming each piece, together with optional spaces around the hyphen, lets '1, 3' and '1 - 3' work. A string of nothing but spaces gives no revisions before and after. A null string keeps raising ArgumentNullException during enumeration, because Regex.Split rejects null input just as Matches does.

Parsing alone is not enough. NumbersAndAlphaRevNumbersToRevIds only registers revisions whose text is an integer, so a project numbered A, B, C would turn a request for 'B' into 2 and then find no revision with that number. GetRevisionNumber already returns the raw string next to the nullable number, so the letter is available there. I do not want to fill its out value for letters, though: it is also called when view rows are built, with the number taken from the out argument, and a letter suddenly becoming a number could change what those rows contain.

So the conversion belongs in a separate private step that takes the collected revisions and pairs each with its number. It lists integer-numbered revisions first and lettered ones after them. Both consumers keep the first candidate on a tie, so this ordering alone makes a revision numbered '1' win over one numbered 'A', whatever order the collector returns them in. Requests by number that find a revision today therefore keep finding the same one. The price is that in a project mixing both styles, asking for 'A' selects revision '1' when both exist. That follows from treating the two as equivalent, as the summary does.

GetFirstAndLastRevisionsInDoc needs the same step. Its summary says lastRev is null if there are no revisions, yet in a purely lettered project it is null too, and lastRevNum stays at -1. The maximum handed to the parser probably comes from there, which still has to be checked; if so, an open range such as 'B-' could never reach anything in such a project. With letters counted, a project holding A, B and C reports 1 and 3. In a mixed project a letter can now be the last revision when its position is above every integer number. The rule that a revision enumerated as '-' never becomes the last one stays in place, as does the fallback of firstRevNum to the number of revisions when no first one is found.

A single entry may now lie above the maximum: '7' with a maximum of 5 gives 7, where today it gives nothing. I see no need to clip it, since '1-7' already runs past the maximum today, and the id lookup skips numbers that have no revision. The returned list stays sorted and free of duplicates, because the overload that collects the values is left alone.

A test on the parser should pin down '3', '2,4', '1,3,5', 'B', 'A-C', '4-C', 'C-4', '4-Z', '-3', '3-', the empty string and '1,,3', each with a small maximum. The three-entry case matters because the present lines skip only the middle entry there, which a two-entry test does not show. For the model side, the cases to cover are a project with only letters, and one with both '1' and 'A' where the collector returns 'A' first. Those need a Revit document, so they are probably checked by hand, while the parser cases need nothing beyond strings and integers.

@@ -11,10 +11,13 @@
         /// <summary>
         /// Takes a string and parses it for revisions, regardless of whether they are
         /// indicated by numeral or by alphabet, and converting them all to equivalent
-        /// numberic values. Numeric ranges are not allowed; use a comma to indicate each
-        /// type of revision (by revision character value or number).
+        /// numeric values. Entries are separated by commas, and spaces around them are ignored.
+        /// A single number or letter stands for that revision alone, with 'A' counting as 1 and
+        /// 'Z' as 26. The bounds of a range are separated by a hyphen and may come in either
+        /// order; a missing bound reaches to the first revision or to 'maxRevNum'. An empty
+        /// string stands for every revision.
         /// <para>
-        /// Examples: '1-3', 'A-C', '4-C', 'C-4', '4-Z'
+        /// Examples: '2,4', '1-3', 'A-C', '4-C', 'C-4', '4-Z', '3-'
         /// </para>
         /// </summary>
         internal static IList<int> ParseRevisionsFromString(string revisions, int maxRevNum)
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns a list of revision element ids matching the revisions specified in the
-        /// way described at 'ParseRevisionsFromString(.)'.
+        /// way described at 'ParseRevisionsFromString(.)'. Revisions numbered with a letter are
+        /// matched by the position of that letter in the alphabet.
         /// </summary>
         internal static List<ElementId> NumbersAndAlphaRevNumbersToRevIds(Document doc, string revisions, int maxRevNum)
         {
@@ -52,17 +56,14 @@
             var allRevs = coll.ToElements().ToList();
 
             // When two revisions share the same number, for example when several are numbered
-            // '-' under one numbering scheme, the first one found is kept.
+            // '-' under one numbering scheme, the first one found is kept. A revision numbered
+            // '1' is always kept over one numbered 'A', as integers are listed before letters.
             var revNumDictionary = new Dictionary<int, ElementId>();
-            int? revNum = null;
-
-            foreach (Element rev in allRevs)
-            {
-                // Revisions whose number is not an integer are left out and can never be matched.
-                RevisionUtils.GetRevisionNumber(rev as Revision, out revNum);
-
-                if (revNum != null && !revNumDictionary.ContainsKey(revNum.Value))
-                    revNumDictionary.Add(revNum.Value, rev.Id);
+
+            foreach (var numberedRev in GetNumberedRevisions(allRevs))
+            {
+                if (!revNumDictionary.ContainsKey(numberedRev.Key))
+                    revNumDictionary.Add(numberedRev.Key, numberedRev.Value.Id);
             }
 
             // Requested numbers that have no revision in the model are skipped without error, so
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// Gets the last and first revisions in the document. 'lastRev' will be null if there are no revisions in the document.
+        /// Revisions numbered with a letter count by the position of that letter in the alphabet.
         /// </summary>
         internal static void GetFirstAndLastRevisionsInDoc(Document doc, out int lastRevNum, out ElementId lastRev, out int firstRevNum, out ElementId firstRev)
         {
@@ -106,35 +108,33 @@
 
             var revList = coll.ToElements().ToList();
             // The first revision is the one with the lowest number; firstRev stays null if no
-            // revision has an integer number.
+            // revision is numbered with an integer or a single letter.
             firstRevNum = int.MaxValue;
             // A start of -1 makes any non-negative number beat it, so lastRev stays null only when
             // no revision qualifies.
             lastRevNum = -1;
 
             string revNumber;
-            int? revNum;
-
-            foreach (Element rev in revList)
-            {
+
+            foreach (var numberedRev in GetNumberedRevisions(revList))
+            {
+                int revNum = numberedRev.Key;
+                Element rev = numberedRev.Value;
+
                 revNumber = RevisionUtils.GetParameterValue(rev, BuiltInParameter.PROJECT_REVISION_ENUMERATION);
-                RevisionUtils.GetRevisionNumber(rev as Revision, out revNum);
-
-                if (revNum != null)
-                {
-                    // Revisions enumerated as '-' never become the last revision, but they can
-                    // still match as the first.
-                    if ((revNumber != "-") && (revNum.Value > lastRevNum))
-                    {
-                        lastRevNum = revNum.Value;
-                        lastRev = rev.Id;
-                    }
-
-                    if (revNum.Value < firstRevNum)
-                    {
-                        firstRevNum = revNum.Value;
-                        firstRev = rev.Id;
-                    }
+
+                // Revisions enumerated as '-' never become the last revision, but they can
+                // still match as the first.
+                if ((revNumber != "-") && (revNum > lastRevNum))
+                {
+                    lastRevNum = revNum;
+                    lastRev = rev.Id;
+                }
+
+                if (revNum < firstRevNum)
+                {
+                    firstRevNum = revNum;
+                    firstRev = rev.Id;
                 }
             }
 
@@ -167,11 +167,38 @@
             }
 
             // Non-integer text such as 'A' leaves revNum null, though the raw string is still
-            // returned.
+            // returned. GetNumberedRevisions uses that string to recognise letters.
             if (Int32.TryParse(revisionNumber, out num))
                 revNum = num;
 
             return revisionNumber;
+        }
+
+        /// <summary>
+        /// Pairs each revision with its number, or with the position of its letter in the
+        /// alphabet. Integer numbers are listed before letters, and revisions with any other
+        /// number text are left out.
+        /// </summary>
+        private static List<KeyValuePair<int, Element>> GetNumberedRevisions(IEnumerable<Element> revs)
+        {
+            var numberedRevs = new List<KeyValuePair<int, Element>>();
+            var letteredRevs = new List<KeyValuePair<int, Element>>();
+
+            foreach (Element rev in revs)
+            {
+                int? revNum;
+                int letterNum;
+                string revisionNumber = RevisionUtils.GetRevisionNumber(rev as Revision, out revNum);
+
+                if (revNum != null)
+                    numberedRevs.Add(new KeyValuePair<int, Element>(revNum.Value, rev));
+                else if (TryGetLetterNumber(revisionNumber, out letterNum))
+                    letteredRevs.Add(new KeyValuePair<int, Element>(letterNum, rev));
+            }
+
+            numberedRevs.AddRange(letteredRevs);
+
+            return numberedRevs;
         }
 
         /// <summary>
@@ -210,49 +237,84 @@
         }
 
         /// <summary>
-        /// Yields the revision numbers matched in the specified string, expanding ranges
-        /// between the minimum and maximum values where a bound is missing.
+        /// Converts a single letter from 'A' to 'Z' to its position in the alphabet, from 1 to 26.
+        /// </summary>
+        private static bool TryGetLetterNumber(string text, out int letterNum)
+        {
+            bool isLetter = (text != null) && (text.Length == 1) && (text[0] >= 'A') && (text[0] <= 'Z');
+            letterNum = isLetter ? text[0] - 'A' + 1 : 0;
+
+            return isLetter;
+        }
+
+        /// <summary>
+        /// Converts one matched bound, such as '4', 'C' or 'R4', to its revision number.
+        /// </summary>
+        private static int GetBoundNumber(string bound)
+        {
+            int letterNum;
+            if (TryGetLetterNumber(bound, out letterNum))
+                return letterNum;
+
+            // A letter in front of the digits is dropped.
+            return int.Parse(Char.IsDigit(bound[0]) ? bound : bound.Substring(1));
+        }
+
+        /// <summary>
+        /// Yields the revision numbers for each comma separated entry in the specified string,
+        /// using the minimum and maximum values where a range has a bound missing.
         /// </summary>
         private static IEnumerable<int> ParseRevisionsFromString(string stringToParse, int minValue, int maxValue)
         {
-            const string RevisionCharsSet = @"[A-W]";
-            // A letter in front of a bound only passes the match; only the digits feed the range.
-            // For example 'C-4' with an empty FromValue yields 1 to 4.
-            const string RevisionRangeSet = @"[A-W]{0,1}(?<FromValue>\d*)(-[A-W]{0,1}(?<ToValue>\d*)){0,1}";
-            // Each item has to be bounded by a comma or the ends of the string. Matches do not
-            // overlap, so the comma shared by two neighbouring items can make every other item go
-            // unmatched.
-            const string RevisionExpressionSet = @"(^|,)(?:"+ RevisionCharsSet + "|" + RevisionRangeSet + @")(,|$)";
-            const string RevisionRegexSet = RevisionExpressionSet;
-
-            Regex regEx = new Regex(RevisionRegexSet, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-
-            foreach (Match m in regEx.Matches(stringToParse))
-            {
-                // No group in the pattern is called 'Value', so this branch is never taken.
-                var groupByIndx = m.Groups["Value"];
-                if (groupByIndx.Success)
-                {
-                    yield return int.Parse(groupByIndx.Value);
+            // A bound is a number, with or without a letter in front of it, or a single letter.
+            const string RevisionBoundSet = @"[A-Z]?\d+|[A-Z]";
+            // The Range group tells an open range such as '3-' from the single entry '3'.
+            const string RevisionEntrySet = @"^(?<FromValue>" + RevisionBoundSet + @")?\s*(?<Range>-\s*(?<ToValue>" + RevisionBoundSet + @")?)?$";
+
+            Regex regEx = new Regex(RevisionEntrySet);
+            string[] entries = Regex.Split(stringToParse, ",");
+
+            // An empty string stands for every revision.
+            if (stringToParse.Length == 0)
+            {
+                for (int i = minValue; i <= maxValue; i++)
+                    yield return i;
+
+                yield break;
+            }
+
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry.Trim();
+                Match m = regEx.Match(trimmedEntry);
+
+                // Blank entries and text in any other form are ignored.
+                if (trimmedEntry.Length == 0 || !m.Success)
                     continue;
-                }
 
                 var from = m.Groups["FromValue"];
                 var to = m.Groups["ToValue"];
 
-                // An empty item or a lone letter also succeeds with empty groups and expands to
-                // the whole range from min to max. For example 'A' with max 5 gives 1 to 5.
-                if (from.Success || to.Success)
-                {
-                    int start = from.Success && from.Value.Length > 0 ? int.Parse(from.Value) : minValue;
-                    int end = to.Success && to.Value.Length > 0 ? int.Parse(to.Value) : maxValue;
-                    // When the start is above the end, as in '5-2', nothing is yielded.
-                    for (int i = start; i <= end; i++)
-                    {
-                        yield return i;
-                    }
-
-                    continue;
+                int start = from.Success ? GetBoundNumber(from.Value) : minValue;
+                int end = start;
+
+                if (to.Success)
+                    end = GetBoundNumber(to.Value);
+                else if (m.Groups["Range"].Success)
+                    end = maxValue;
+
+                // Two given bounds may come in either order, as in '4-C'. An open range that
+                // starts above the maximum yields nothing.
+                if (from.Success && to.Success && start > end)
+                {
+                    int lower = end;
+                    end = start;
+                    start = lower;
+                }
+
+                for (int i = start; i <= end; i++)
+                {
+                    yield return i;
                 }
             }
         }
